The navigator dialog does not fully reset when it opens. If it is opened again while a timeout from an earlier opening is still pending, that old timer can close the new dialog early. If fewer ships, or fewer starting positions, are passed than there are slots, the unused slots keep whatever they showed last time. That can be an old ship icon, an old "arrived in port" label, live step buttons or a stale position number. Each opening should start clean, with a fresh timeout and nothing left over from the previous round.

Show calls Init, activates the panel and then schedules Dismiss with Invoke after `timeout` seconds. It never cancels a call that is already pending. Dismiss cancels the pending call, so the usual cases are fine: confirming early, or letting the timer run out, both clear it. The gap is a second Show while the panel is still up. The earlier Invoke is still queued and fires on its own schedule, which hides the new dialog before its own timeout. Take Show with a timeout of 30 at t=0, then Show again at t=20 with a timeout of 30. Today Dismiss runs at t=30, only ten seconds into the second showing. The player's counters vanish, and since Dismiss sends nothing, the choice is lost.

Cancelling any pending Dismiss at the top of Show fixes this, and it is cheap. If nothing is pending, CancelInvoke does nothing. I put it before Init so the order reads naturally: drop the old timer, set up the panel, start the new timer. The existing comment above the Invoke line stays true.

The second weakness is in Init. The ship loop only runs over `ships.Length` entries, and only when `ships` is non-null and non-empty. Any slot past the end of that array is not touched. SetPointVisible is not called for it and its icon is not replaced. That slot keeps the visibility from the last Show. If it held a ship in port, the arrival label stays up. If it held a live ship, the BtnInc/BtnDec controls stay visible and clickable on a slot with no ship. If `ships` is null, all three slots keep their old state. The currentPoint loop has the same shape, so any slot past `currentPoint.Length` keeps the last round's position text.

Clickable buttons on an empty slot matter more than a stale picture. OnClickInc and OnClickDec do not know which slots hold ships. They only check `point[index]` against `max`/`min` and the shared `totalPoint` budget. A player could spend the whole budget on a slot with no ship, and Confirm would send that through Send_NavigatorMoveShipComplete. Hiding the controls for empty slots closes that off at the source, so the click handlers can stay as they are.

I want Init to walk the slots rather than the input arrays. For each index below `point.Length` (three, matching the UI arrays that are built with three entries), a slot with a ship gets today's treatment: SetPointVisible with the in-port test, and the goods-indexed sprite. I also switch the icon's GameObject back on, because an earlier Show may have hidden it. A slot without a ship goes to a small new private helper that hides the arrival label, the step controls, the position text and the icon. Reusing SetPointVisible for the empty case would not work. With `visible` false it shows the arrival label, which would falsely claim an absent ship has reached port. The comment about ship order and goods ids stays with the branch that still does that lookup.

For positions, I loop over the slots as well. Each slot gets `currentPoint[i]` when that entry exists and an empty string otherwise. A null `currentPoint` then clears every label instead of leaving old numbers. The labels for empty and in-port slots are hidden anyway, but clearing them means a stale number cannot come back when a later Show makes the label visible again.

I looked at a different approach: keep the loops bounded by the input lengths and add a separate reset pass before them that blanks every slot. That does two writes per slot on every Show and splits one decision across two loops. Deciding per slot, once, is clearer and keeps each slot's state in a single place. One side effect is that a `ships` or `currentPoint` array longer than three entries now has its extras ignored. Today it throws an out-of-range error on the fourth UI element. There are only three slots to show, so ignoring the extras is the sensible reading.

The normal call, with three ships and three positions, behaves as before except for the icon reactivation, which does nothing when the icon is already active. Suppose the ships have goods ids 0, 2, 3 and only the third is in port, with positions {4, 7, 13}. The slots come out as they do today: controls on the first two, the arrival label on the third, texts "4", "7", "13". Now suppose the previous Show had that third ship in port and the next Show passes two ships and positions {5, 9}. Today slot 2 still shows the old icon and the arrival label, and its hidden position text still holds "13". With the new lines, slot 2 shows nothing and its text is empty, while slots 0 and 1 show "5" and "9". The point counters are already zeroed for every slot, and the type switch is unchanged, so the limits, title, hint and `position` sent by Confirm stay as they are.

The header comment says Init hides controls for ships already in port. It should also say that slots without a ship are cleared and that a new Show restarts the timeout. A test should pin down a few things. A second Show within the first timeout survives until its own deadline. A Show with two ships after one with three leaves slot 2 fully hidden, with empty position text. A null `ships` hides every slot. A full three-ship Show still marks the in-port ship with the arrival label.

@@ -1,7 +1,8 @@
 /*
  * Runs the navigator dialog, where the player nudges up to three ships forward or back before
  * sending the result. Show calls Init to reset the per-ship step counters, apply the small or big
- * limits and hide controls for ships already in port. OnClickInc and OnClickDec then edit the
+ * limits, hide controls for ships already in port and clear every slot that has no ship this time,
+ * and it restarts the timeout even if an earlier one is still pending. OnClickInc and OnClickDec then edit the
  * shared point array under those limits, and Confirm sends it. If the timeout passes, Dismiss only
  * hides the panel and sends nothing.
  */
@@ -76,6 +77,8 @@
     }
 
     public void Show(Ship[] ships, int[] currentPoint, int type, int timeout) {
+        // A timeout left over from an earlier Show must not close this one before its own deadline.
+        CancelInvoke("Dismiss");
         Init(ships, currentPoint, type);
         gameObject.SetActive(true);
         // Dismiss cancels this pending call, so confirming early stops it from firing later.
@@ -88,19 +91,24 @@
     }
 
     private void Init(Ship[] ships, int[] currentPoint, int type) {
-        if (ships != null && ships.Length > 0) {
-            for (int i = 0; i < ships.Length; i++) {
+        int shipCount = ships != null ? ships.Length : 0;
+        for (int i = 0; i < point.Length; i++) {
+            if (i < shipCount) {
                 // Ship order sets the slot index for every parallel UI array. spriteShip is looked
                 // up by goods id, not by slot.
                 SetPointVisible(i, !ships[i].isShipArrivedPort());
+                shipIcon[i].gameObject.SetActive(true);
                 shipIcon[i].sprite = spriteShip[ships[i].GetGoods().id];
+            } else {
+                // No ship sails in this slot, so nothing from the previous Show may stay up.
+                SetSlotEmpty(i);
             }
         }
 
-        if (currentPoint != null && currentPoint.Length > 0) {
-            for (int i = 0; i < currentPoint.Length; i++) {
-                textCurrentPoint[i].text = currentPoint[i] + "";
-            }
+        int currentPointCount = currentPoint != null ? currentPoint.Length : 0;
+        for (int i = 0; i < point.Length; i++) {
+            // A slot without a given position is cleared rather than keeping the last value.
+            textCurrentPoint[i].text = i < currentPointCount ? currentPoint[i] + "" : string.Empty;
         }
 
         for (int i = 0; i < point.Length; i++) {
@@ -135,4 +143,13 @@
         textCurrentPoint[index].gameObject.SetActive(visible);
     }
 
+    private void SetSlotEmpty(int index) {
+        // An empty slot shows neither the arrival label nor the step buttons, position or icon,
+        // so no step can be spent on a ship that is not there.
+        objectTextArrivePort[index].SetActive(false);
+        objectPoint[index].SetActive(false);
+        textCurrentPoint[index].gameObject.SetActive(false);
+        shipIcon[index].gameObject.SetActive(false);
+    }
+
 }
